The notebook is often shown on a second display, such as a projector or an interactive whiteboard, but the 16:10 area is always computed from the primary monitor. On a secondary display with a different resolution the page is cut off or badly centred. There is also no way to move the running window to another display. The layout should follow the display the window is actually on, and a key should move the full-screen window to the next display.

Today `_SetupResolution` reads `Screen.PrimaryScreen.Bounds` for everything: the aspect ratio, the width or height it keeps, and the offset used to centre the main area. `MaximizeForm`, however, maximizes the window on whatever display it currently sits on. When the two differ, the letterbox is sized for the wrong display. Take a 1920×1080 primary and a 1280×1024 whiteboard, with the window on the whiteboard. The ratio is 1.78, so the current code keeps a height of 1080, sets the width to 1728 and x to 96. The result is wider and taller than the 1280×1024 window, and the right side is clipped. If the bounds come from the display that holds the window, the ratio is 1.25, the width stays 1280, the height becomes 800 and y is 112. That is the letterbox the comment already describes for such a screen.

The fix in `_SetupResolution` is to read the bounds once from `Screen.FromControl(this)` into a local rectangle and use it in all six places that read the primary screen today. I prefer this over storing a chosen screen in a field. The window's position already says which display it is on, and `FromControl` stays correct after the minimized mode, where the small window is placed by the mini control and `MaximizeForm` is called again later from the page screen. The method's summary gains a note that the sizes refer to the screen holding the window. The 16:10 arithmetic and the exact-ratio fill case do not change.

For moving the window, the form already owns a global keyboard hook that closes it on F12. I add F11 to the hooked keys and make it call a new private method. That method takes `Screen.AllScreens` and finds the current display with `Array.IndexOf`. `Screen` compares by monitor handle, and an index of -1 wraps to the first display. The method picks the next display cyclically, restores the window to Normal, sets its `Bounds` to that display's working area and calls `MaximizeForm`. I set the whole bounds rather than just the location so the restored window lies entirely on the target display. That way `FromControl`, which `_SetupResolution` calls inside `MaximizeForm` before the state flips to Maximized, resolves to the new display and not one the old restore size still overlaps. The comment on `_gkh` is updated to mention F11.

There are two edge cases. First, with a single display, F11 does nothing. Second, while the minimized UI is active, the window is Normal and deliberately small. Moving and maximizing it there would show the mini control stretched over a whole screen, so the method returns unless the window is currently maximized. If F11 arrives before Shown, the form is not maximized yet either, so it is ignored. In that case `MaximizeForm` would tolerate the null `_mainControl` anyway. The hook already calls `Close()` directly from its handler, so calling form members from the same callback follows existing practice.

A test should check that `MainControlSize` matches the 16:10 letterbox of the display containing the form rather than the primary one. It should also check that on a one-display machine F11 leaves the window's bounds and state unchanged.

@@ -25,7 +25,7 @@
         private const string LAST_CLASS_VISITED = "QuadernoElettronico.MainForm.LAST_CLASS_VISITED";
 
         /// <summary>
-        /// Closes the form when F12 is released.
+        /// Closes the form when F12 is released and moves it to the next display when F11 is released.
         /// </summary>
         GlobalKeyboardHook _gkh;
 
@@ -238,11 +238,33 @@
         {
             _gkh = new GlobalKeyboardHook();
             _gkh.HookedKeys.Add(Keys.F12);
+            _gkh.HookedKeys.Add(Keys.F11);
             _gkh.KeyUp += new KeyEventHandler((s, e) =>
             {
                 if (e.KeyCode == Keys.F12)
                     Close();
+                else if (e.KeyCode == Keys.F11)
+                    _MoveToNextScreen();
             });
+        }
+
+        /// <summary>
+        /// Moves the maximized window to the next display, wrapping to the first one. Ignored with a
+        /// single display and in minimized mode, where the window is Normal and must stay small.
+        /// </summary>
+        private void _MoveToNextScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screens.Length < 2 || WindowState != FormWindowState.Maximized)
+                return;
+
+            int index = Array.IndexOf(screens, Screen.FromControl(this));
+            Screen next = screens[(index + 1) % screens.Length];
+
+            // The whole window is placed on the target display so _SetupResolution measures that one.
+            WindowState = FormWindowState.Normal;
+            Bounds = next.WorkingArea;
+            MaximizeForm();
         }
 
         private void _SetupUiMessaging()
@@ -318,14 +340,16 @@
         }
 
         /// <summary>
-        /// Letterboxes the main area to 16:10. On a 1920×1080 screen the ratio is 1.78, which is
+        /// Letterboxes the main area to 16:10 of the screen that holds the window, which is not
+        /// always the primary one. On a 1920×1080 screen the ratio is 1.78, which is
         /// above 1.6, so the height stays 1080, the width becomes 1080*8/5 = 1728 and x =
         /// (1920-1728)/2 = 96. On a 1280×1024 screen the ratio is 1.25, so the width stays 1280,
         /// the height becomes 1280*5/8 = 800 and y = (1024-800)/2 = 112.
         /// </summary>
         private void _SetupResolution()
         {
-            double targetRatio = ((double)Screen.PrimaryScreen.Bounds.Width) / ((double)Screen.PrimaryScreen.Bounds.Height);
+            Rectangle bounds = Screen.FromControl(this).Bounds;
+            double targetRatio = ((double)bounds.Width) / ((double)bounds.Height);
             double idealRatio = 1.6;
 
             // Undoes the fill of the minimized mode; a 16:10 screen fills again below.
@@ -335,19 +359,19 @@
                 _mainControl.Dock = DockStyle.Fill;
             else if (targetRatio < idealRatio)
             {
-                int width = Screen.PrimaryScreen.Bounds.Width;
+                int width = bounds.Width;
                 int height = (width * 5) / 8;
                 _mainControl.Size = new Size(width, height);
                 int x = 0;
-                int y = (Screen.PrimaryScreen.Bounds.Height - height) / 2;
+                int y = (bounds.Height - height) / 2;
                 _mainControl.Location = new Point(x, y);
             }
             else
             {
-                int height = Screen.PrimaryScreen.Bounds.Height;
+                int height = bounds.Height;
                 int width = (height * 8) / 5;
                 _mainControl.Size = new Size(width, height);
-                int x = (Screen.PrimaryScreen.Bounds.Width - width) / 2;
+                int x = (bounds.Width - width) / 2;
                 int y = 0;
                 _mainControl.Location = new Point(x, y);
             }
